The sample lifespan builders each spell out the same decision and study settings by hand, so the discount rate and horizon that a decision must share with its studies are typed separately in every place. Changing one and missing another leaves sample scenarios that cannot be compared fairly, and nothing flags it. We want the settings common to all samples, and the assumptions shared within the pump family and within the car sample, to be stated once each. Every existing sample must keep its current values, and the public builder methods must keep their signatures.

The builders in this class produce sample decisions and studies, and what makes them useful is that their parts agree. A net present value for one scenario only means something beside another if both discount at the same rate over the same number of intervals. Today that agreement rests on somebody typing the same literal in several places. In the refurbish sample the decision says 7.5 and 15, and further down the study says 7.5 and 15 again.

The just-replace study makes the risk clearer, because it is a separate method with its own copy of 7.5 and 15. I know that a test of the decision calculations wraps that study in a scenario and makes it the base scenario of the refurbish decision. So three separate sets of literals really describe one comparison, and two of them sit in one method while the third sits in another. Nothing in the code ties them together.

The car sample has the same shape within a single method. The decision is given 5 and 10, the "Buy alternative model" study repeats 5 and 10, and the like-for-like study repeats them a third time. The text around that sample is about the premium between the options, so a study left behind at an old rate would quietly undermine it.

Around those numbers sits a larger block that never varies. All three decisions set the module type, version, time unit, sensitivity type, downtime unit, an unplanned downtime rate of 200, the custom impact tracking name and units, a current asset, and no like-for-like. Every study sets its time unit to years, its opportunity interval to 0, and the two opportunity flags to true and false. Because the constant part is mixed with the varying part, it is hard to see what distinguishes one sample from another.

I want the fixed part in one helper for decisions and one for studies, with the varying values passed in. The decision helper takes the name, description, currency symbol, rate, horizon, planned downtime rate, and the two flags for custom impact and refurbishment. At the call sites I name the numeric and boolean arguments, since a run of bare numbers followed by two booleans would be easier to get wrong than the lines it replaces.

For the numbers that have to agree, a helper alone is not enough, because each call could still carry its own literal. So the pump rate, pump horizon, car rate and car horizon become private constants. Take somebody moving the pump samples to 6 percent. Under the present lines, changing the refurbish decision alone gives a decision at 6 with a study still at 7.5. With the constant, the decision, its study and the just-replace study all become 6 together.

I considered having each study copy its rate and horizon from the decision it belongs to. That reads well for the refurbish and car samples, but the just-replace study and the pump A and B studies are built without any decision, so they would need literals regardless. It would also impose a rule that the air blower sample breaks: its decision has a horizon of 15 while its study runs 10 intervals. Constants cover both kinds of builder without that assumption.

That air blower difference may or may not be deliberate, and I leave it exactly as it is. The sample passes 15 for the decision and 10 for the study as plain arguments, with a short comment saying the two differ. Bringing them into line would alter the result of a sample, which is a separate question from where the values are written. Its 5 percent rate also stays a local argument, because it has no reason to follow the car sample.

The three standalone pump studies all use 7.5 and 20 intervals, so they share the pump rate and get a constant of their own for the 20. This does mean a change to the pump rate moves them as well as the refurbish sample. I think that is right for samples about one family of equipment, and the comment on the constants says which studies use them so that nobody is surprised.

Pump A and its sensitive variant also duplicate their downtime rates. Both make planned downtime stepped, with thresholds (2, 100, 1), (10, 222, 2) and (100, 333, 3), and both replace the unplanned rate with a new lump sum of 10. The sensitive study is only a fair counterpart if those match, so they go into a third helper that both call. Pump B sets no downtime rates, so it does not call it.

The assignment order deserves care, since these are persistent objects and a setter may react to what is already set. I hand the study to the helper instead of having the helper create it, so the planned task ID is still assigned before the name where there is one, and the air blower study can still be created ahead of its settings. Inside both helpers the assignments follow the order the builders use now.

The one exception is CustomTimeUnitsPerYear, which only pump A, pump B and the air blower set. At present it falls between the time unit and the opportunity interval. I set it straight after the helper returns, so it still follows the time unit and still precedes the asset setter. The settings it now comes after are the opportunity values and the interval count, which probably do not depend on it. Making it an optional argument would keep the exact order, but it would clutter every other call for three samples.

Walking two samples through confirms the intent. For the refurbish decision the helper receives "k$", 7.5, 15, a planned rate of 100, and true for both flags, so the planned rate is reset to 100, the unplanned to 200, and refurbishment is allowed, as now. For the car decision it receives "£", 5, 10, 50 and two falses, which gives a planned rate of 50 and custom impact off, with "Carbon cost" and "tonnes" still filled in. The public methods keep their names and parameters, so the database utilities and the tests that call them compile untouched.

A test should pin the agreement as well as the values. It should check that the refurbish decision has rate 7.5 and horizon 15, and that both its selected study and the just-replace study match them. The two car studies should each show 5 and 10. Pump A and its sensitive variant should have equal thresholds and an unplanned rate of 10, with CustomTimeUnitsPerYear at 12 on pump A. The air blower should keep its 15 and 10, so that nobody tidies the difference away by accident.

@@ -16,6 +16,79 @@
 {
     public static partial class LifespanTest
     {
+        // Assumptions that have to agree wherever samples are compared with each other.
+        // The pump rate is used by the refurbish decision and by every pump study. The pump
+        // horizon is used by the refurbish decision, its study and the just-replace study, while
+        // the pump A and pump B optimum studies run for their own number of intervals.
+        private const double PumpSampleDiscountRate = 7.5;
+        private const int PumpSampleHorizon = 15;
+        private const int PumpOptimumIntervals = 20;
+
+        // The car decision and both of its studies use these.
+        private const double CarSampleDiscountRate = 5;
+        private const int CarSampleHorizon = 10;
+
+        /// <summary>
+        /// Sets every decision-level field of a sample decision. Whatever is not a parameter
+        /// is the same for all sample decisions.
+        /// </summary>
+        private static void SetSampleDecisionDefaults(LifespanDecision d, string name, string description,
+            string currencySymbol, double discountRate, int planningHorizon, int plannedDowntimeRate,
+            bool customImpactInUse, bool allowRefurbishedCurrentAsset)
+        {
+            d.ModuleType = ModuleTypeEnum.Lifespan;
+            d.DecisionName = name;
+            d.Description = description;
+            d.VersionRef = "v1";
+            d.DefaultCurrencySymbol = currencySymbol;
+            d.TimeUnit = LifespanTimeUnitEnum.Year;
+            d.SensitivityType = SensitivityTypeEnum.MinMax;
+            d.DiscountRatePercentPerYear = discountRate;
+            d.PlanningHorizon = planningHorizon;
+            d.DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Week;
+            // The downtime rates are reset in place on the existing SingleRate objects.
+            d.DefaultDowntimeRatesPlanned.SingleRate.Reset(plannedDowntimeRate);
+            d.DefaultDowntimeRatesUnplanned.SingleRate.Reset(200);
+            // The tracking name and units are filled in even when custom impact is switched off.
+            d.CustomImpactInUse = customImpactInUse;
+            d.DefaultCustomImpactTracking = "Carbon cost";
+            d.DefaultCustomImpactUnits = "tonnes";
+            d.HasCurrentAsset = true;
+            d.LikeForLike = false;
+            d.AllowRefurbishedCurrentAsset = allowRefurbishedCurrentAsset;
+        }
+
+        /// <summary>
+        /// Sets the study-level fields that every sample study needs before its assets are filled.
+        /// </summary>
+        private static void SetSampleStudyDefaults(LifespanStudy s, string name, double discountRate, int numberOfIntervals)
+        {
+            s.Name = name;
+            s.DiscountRatePercentPerYear = discountRate;
+            s.TimeUnit = LifespanTimeUnitEnum.Year;
+            s.OpportunityInterval = 0;
+            s.OpportunityAffectsDowntime = true;
+            s.OpportunityAffectsPenalty = false;
+            s.NumberOfIntervals = numberOfIntervals;
+        }
+
+        /// <summary>
+        /// Sets the downtime rates shared by the pump A study and its sensitive variant.
+        /// </summary>
+        private static void SetPumpADowntimeRates(Session session, LifespanStudy s)
+        {
+            // Planned downtime uses stepped rates with three thresholds.
+            s.DefaultDowntimeRatesPlanned.IsStepped = true;
+            s.DefaultDowntimeRatesPlanned.RateThreshold1 = new TimeRate(session, 2, 100, 1);
+            s.DefaultDowntimeRatesPlanned.RateThreshold2 = new TimeRate(session, 10, 222, 2);
+            s.DefaultDowntimeRatesPlanned.RateThreshold3 = new TimeRate(session, 100, 333, 3);
+
+            // Unplanned downtime is not stepped, and a new LumpSum of 10 replaces the SingleRate
+            // object rather than being reset in place.
+            s.DefaultDowntimeRatesUnplanned.IsStepped = false;
+            s.DefaultDowntimeRatesUnplanned.SingleRate = new LumpSum(session, 10);
+        }
+
         /// <summary>
         /// Creates a new decision object (NOT added to session)
         /// that can be used for sample data.
@@ -38,42 +111,22 @@
                 CommonTestData.AddNFsToDV(session, d);
             }
 
-            d.ModuleType = ModuleTypeEnum.Lifespan;
-            d.DecisionName = "Refurbish or replace";
-            d.Description = "Shall I refurbish or replace these aging pumps";
-            d.VersionRef = "v1";
-            d.DefaultCurrencySymbol = "k$";
-            d.TimeUnit = LifespanTimeUnitEnum.Year;
-            d.SensitivityType = SensitivityTypeEnum.MinMax;
-            // The study below repeats the 7.5 percent rate and sets NumberOfIntervals to 15,
-            // matching this discount rate and this 15-period planning horizon.
-            d.DiscountRatePercentPerYear = 7.5;
-            d.PlanningHorizon = 15;
-            d.DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Week;
-            // The planned (100) and unplanned (200) downtime rates are reset in place on the
-            // existing SingleRate objects. This differs from the pump A study, which assigns a new
-            // LumpSum object instead.
-            d.DefaultDowntimeRatesPlanned.SingleRate.Reset(100);
-            d.DefaultDowntimeRatesUnplanned.SingleRate.Reset(200);
-            d.CustomImpactInUse = true;
-            d.DefaultCustomImpactTracking = "Carbon cost";
-            d.DefaultCustomImpactUnits = "tonnes";
-            d.HasCurrentAsset = true;
-            d.LikeForLike = false;
-            d.AllowRefurbishedCurrentAsset = true;
+            // The study below uses the same rate and horizon as the decision.
+            SetSampleDecisionDefaults(d, "Refurbish or replace",
+                "Shall I refurbish or replace these aging pumps",
+                "k$",
+                discountRate: PumpSampleDiscountRate,
+                planningHorizon: PumpSampleHorizon,
+                plannedDowntimeRate: 100,
+                customImpactInUse: true,
+                allowRefurbishedCurrentAsset: true);
 
             // NewAsset and CurrentAsset are read here but never created, so the study must already
             // provide them. RefurbishedCurrentAsset, in contrast, is constructed explicitly at the
             // point where it is first used.
             LifespanStudy s = new LifespanStudy(session, "");
             s.PlannedTaskID = "RefurbID";
-            s.Name = "Refurbish current pumps";
-            s.DiscountRatePercentPerYear = 7.5;
-            s.TimeUnit = LifespanTimeUnitEnum.Year;
-            s.OpportunityInterval = 0;
-            s.OpportunityAffectsDowntime = true;
-            s.OpportunityAffectsPenalty = false;
-            s.NumberOfIntervals = 15;
+            SetSampleStudyDefaults(s, "Refurbish current pumps", PumpSampleDiscountRate, PumpSampleHorizon);
             SetLifespanNewAssetToNewPump(s.NewAsset);
             s.HasCurrentAsset = true;
             s.HasRefurbishedCurrentAsset = true;
@@ -138,13 +191,7 @@
             // created and no refurbish cost is set.
             LifespanStudy s = new LifespanStudy(session, "");
             s.PlannedTaskID = "GetSampleRefurbPumpJustReplaceStudy";
-            s.Name = "Just replace";
-            s.DiscountRatePercentPerYear = 7.5;
-            s.TimeUnit = LifespanTimeUnitEnum.Year;
-            s.OpportunityInterval = 0;
-            s.OpportunityAffectsDowntime = true;
-            s.OpportunityAffectsPenalty = false;
-            s.NumberOfIntervals = 15;
+            SetSampleStudyDefaults(s, "Just replace", PumpSampleDiscountRate, PumpSampleHorizon);
             SetLifespanNewAssetToNewPump(s.NewAsset);
             s.HasCurrentAsset = true;
             s.HasRefurbishedCurrentAsset = false;
@@ -169,38 +216,19 @@
                 CommonTestData.AddNFsToDV(session, d);
             }
 
-            d.ModuleType = ModuleTypeEnum.Lifespan;
-            d.DecisionName = "Buy new car";
-            d.Description = "My car is getting old (8 years) and I would like a new one. Concerns about reliability, fuel economy and image...";
-            d.VersionRef = "v1";
-            d.DefaultCurrencySymbol = "£";
-            d.TimeUnit = LifespanTimeUnitEnum.Year;
-            d.SensitivityType = SensitivityTypeEnum.MinMax;
-            // A 5 percent rate and a 10-period horizon; both car studies use the same rate and 10
-            // intervals.
-            d.DiscountRatePercentPerYear = 5;
-            d.PlanningHorizon = 10;
-            d.DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Week;
-            d.DefaultDowntimeRatesPlanned.SingleRate.Reset(50);
-            d.DefaultDowntimeRatesUnplanned.SingleRate.Reset(200);
-            // Custom impact is switched off here, although its tracking name and units are still
-            // filled in.
-            d.CustomImpactInUse = false;
-            d.DefaultCustomImpactTracking = "Carbon cost";
-            d.DefaultCustomImpactUnits = "tonnes";
-            d.HasCurrentAsset = true;
-            d.LikeForLike = false;
-            d.AllowRefurbishedCurrentAsset = false;
+            // Both car studies use the same rate and horizon as the decision.
+            SetSampleDecisionDefaults(d, "Buy new car",
+                "My car is getting old (8 years) and I would like a new one. Concerns about reliability, fuel economy and image...",
+                "£",
+                discountRate: CarSampleDiscountRate,
+                planningHorizon: CarSampleHorizon,
+                plannedDowntimeRate: 50,
+                customImpactInUse: false,
+                allowRefurbishedCurrentAsset: false);
 
             LifespanStudy s = new LifespanStudy(session, "");
             // The first car study has no PlannedTaskID set.
-            s.Name = "Buy alternative model";
-            s.DiscountRatePercentPerYear = 5;
-            s.TimeUnit = LifespanTimeUnitEnum.Year;
-            s.OpportunityInterval = 0;
-            s.OpportunityAffectsDowntime = true;
-            s.OpportunityAffectsPenalty = false;
-            s.NumberOfIntervals = 10;
+            SetSampleStudyDefaults(s, "Buy alternative model", CarSampleDiscountRate, CarSampleHorizon);
             SetLifespanNewAssetToNewCar(s.NewAsset);
             s.HasCurrentAsset = true;
             s.HasRefurbishedCurrentAsset = false;
@@ -219,13 +247,7 @@
             // Here s refers to a new, second study; the first study remains with the first
             // scenario, which was built from it.
             s.PlannedTaskID = "LikeForLikeID";
-            s.Name = "like for like replacement";
-            s.DiscountRatePercentPerYear = 5;
-            s.TimeUnit = LifespanTimeUnitEnum.Year;
-            s.OpportunityInterval = 0;
-            s.OpportunityAffectsDowntime = true;
-            s.OpportunityAffectsPenalty = false;
-            s.NumberOfIntervals = 10;
+            SetSampleStudyDefaults(s, "like for like replacement", CarSampleDiscountRate, CarSampleHorizon);
             // This study differs from the first only in its name, its PlannedTaskID and the
             // new-asset setter. The existing-car helper therefore runs twice, and each run adds
             // fresh schedules and failure modes to that study's own current asset.
@@ -253,31 +275,14 @@
             // after its setter runs.
             LifespanStudy s = new LifespanStudy(session, "");
             s.PlannedTaskID = "GetPumpAStudy";
-            s.Name = "Pump A Optimum";
-            s.DiscountRatePercentPerYear = 7.5;
-            s.TimeUnit = LifespanTimeUnitEnum.Year;
+            SetSampleStudyDefaults(s, "Pump A Optimum", PumpSampleDiscountRate, PumpOptimumIntervals);
             // CustomTimeUnitsPerYear is set to 12 even though TimeUnit is Year.
             s.CustomTimeUnitsPerYear = 12;
-            s.OpportunityInterval = 0;
-            s.OpportunityAffectsDowntime = true;
-            s.OpportunityAffectsPenalty = false;
-            s.NumberOfIntervals = 20;
 
             SetLifespanNewAssetPumpA(s.NewAsset);
             s.NewAsset.Name = "Pump A1";
 
-            // Planned downtime uses stepped rates with three thresholds. Their first arguments
-            // rise 2, 10, 100, their second arguments are 100, 222, 333, and their last arguments
-            // count 1, 2, 3.
-            s.DefaultDowntimeRatesPlanned.IsStepped = true;
-            s.DefaultDowntimeRatesPlanned.RateThreshold1 = new TimeRate(session, 2, 100, 1);
-            s.DefaultDowntimeRatesPlanned.RateThreshold2 = new TimeRate(session, 10, 222, 2);
-            s.DefaultDowntimeRatesPlanned.RateThreshold3 = new TimeRate(session, 100, 333, 3);
-
-            s.DefaultDowntimeRatesUnplanned.IsStepped = false;
-            // Unplanned downtime is not stepped, and a new LumpSum of 10 replaces the SingleRate
-            // object rather than being reset in place.
-            s.DefaultDowntimeRatesUnplanned.SingleRate = new LumpSum(session, 10);
+            SetPumpADowntimeRates(session, s);
             s.SetLoaded(false);
             
             return s;
@@ -289,14 +294,8 @@
             // constructed with.
             LifespanStudy s = new LifespanStudy(session, "");
             s.PlannedTaskID = "GetPumpBStudy";
-            s.Name = "Pump B Optimum";
-            s.DiscountRatePercentPerYear = 7.5;
-            s.TimeUnit = LifespanTimeUnitEnum.Year;
+            SetSampleStudyDefaults(s, "Pump B Optimum", PumpSampleDiscountRate, PumpOptimumIntervals);
             s.CustomTimeUnitsPerYear = 12;
-            s.OpportunityInterval = 0;
-            s.OpportunityAffectsDowntime = true;
-            s.OpportunityAffectsPenalty = false;
-            s.NumberOfIntervals = 20;
 
             SetLifespanNewAssetPumpB(s.NewAsset);
             s.NewAsset.Name = "Pump B1";
@@ -312,24 +311,12 @@
             // and a different new-asset setter and names are used.
             LifespanStudy s = new LifespanStudy(session, "");
             s.PlannedTaskID = "GetPumpAStudySensitive";
-            s.Name = "Pump A Optimum Sensitive";
-            s.DiscountRatePercentPerYear = 7.5;
-            s.TimeUnit = LifespanTimeUnitEnum.Year;
-            s.OpportunityInterval = 0;
-            s.OpportunityAffectsDowntime = true;
-            s.OpportunityAffectsPenalty = false;
-            s.NumberOfIntervals = 20;
+            SetSampleStudyDefaults(s, "Pump A Optimum Sensitive", PumpSampleDiscountRate, PumpOptimumIntervals);
 
             SetLifespanNewAssetPumpASensitive(s.NewAsset);
             s.NewAsset.Name = "Pump A1S";
 
-            s.DefaultDowntimeRatesPlanned.IsStepped = true;
-            s.DefaultDowntimeRatesPlanned.RateThreshold1 = new TimeRate(session, 2, 100, 1);
-            s.DefaultDowntimeRatesPlanned.RateThreshold2 = new TimeRate(session, 10, 222, 2);
-            s.DefaultDowntimeRatesPlanned.RateThreshold3 = new TimeRate(session, 100, 333, 3);
-
-            s.DefaultDowntimeRatesUnplanned.IsStepped = false;
-            s.DefaultDowntimeRatesUnplanned.SingleRate = new LumpSum(session, 10);
+            SetPumpADowntimeRates(session, s);
             s.SetLoaded(false);
 
             return s;
@@ -351,24 +338,15 @@
                 session.CommitTransaction();
             }
 
-            d.ModuleType = ModuleTypeEnum.Lifespan;
-            d.DecisionName = "Sample Periodic Lifespan Decision";
-            d.Description = "Sample Periodic Lifespan Decision Description";
-            d.VersionRef = "v1";
-            d.DefaultCurrencySymbol = "£";
-            d.TimeUnit = LifespanTimeUnitEnum.Year;
-            d.SensitivityType = SensitivityTypeEnum.MinMax;
-            d.DiscountRatePercentPerYear = 5;
-            d.PlanningHorizon = 15;
-            d.DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Week;
-            d.DefaultDowntimeRatesPlanned.SingleRate.Reset(50);
-            d.DefaultDowntimeRatesUnplanned.SingleRate.Reset(200);
-            d.CustomImpactInUse = false;
-            d.DefaultCustomImpactTracking = "Carbon cost";
-            d.DefaultCustomImpactUnits = "tonnes";
-            d.HasCurrentAsset = true;
-            d.LikeForLike = false;
-            d.AllowRefurbishedCurrentAsset = false;
+            // The planning horizon is 15 here, while the study below runs for 10 intervals.
+            SetSampleDecisionDefaults(d, "Sample Periodic Lifespan Decision",
+                "Sample Periodic Lifespan Decision Description",
+                "£",
+                discountRate: 5,
+                planningHorizon: 15,
+                plannedDowntimeRate: 50,
+                customImpactInUse: false,
+                allowRefurbishedCurrentAsset: false);
 
             // The study is created empty, wrapped in a scenario and passed through
             // SyncScenarioWithNonFinancials before any of its fields or assets are filled further
@@ -381,14 +359,8 @@
             d.SelectedScenario = sc;
             d.SyncScenarioWithNonFinancials(sc);
 
-            s.Name = "Buy new air blower";
-            s.DiscountRatePercentPerYear = 5;
-            s.TimeUnit = LifespanTimeUnitEnum.Year;
+            SetSampleStudyDefaults(s, "Buy new air blower", discountRate: 5, numberOfIntervals: 10);
             s.CustomTimeUnitsPerYear = 1;
-            s.OpportunityInterval = 0;
-            s.OpportunityAffectsDowntime = true;
-            s.OpportunityAffectsPenalty = false;
-            s.NumberOfIntervals = 10;
             // Here includeNFs is handed to both asset setters, whereas the other builders link
             // non-financials into the assets themselves.
             SetLifespanNewAssetToPeriodicNewAirBlower(s.NewAsset, includeNFs);
